The mapping between SDNF linear units and REX unit names ("mm", "in", "ft", and "m" as the fallback) is written out three times: twice as the same switch in the two length conversions, and once reversed in DisplayToSdnf. Adding a unit, or fixing one, means touching all three, and they can quietly drift apart. Keep the pairing in one place that all three conversions read. Also add point conversions between interface units and SDNF units, so grid-style code does not have to convert x, y and z by hand. Existing results and fallbacks must not change.

SdnfToBaseLength and BaseToSdnfLength each start from the name "m" and switch on the DB.LinearUnits argument. They set "mm" for millimeters, "in" for inches and "ft" for feet. The resulting name goes to CalculateToBase or CalculateFromBase with a factor of 1. DisplayToSdnf runs the same pairing in reverse. It switches on the display name of the length unit and returns millimeters, inches or feet, falling back to meters. So one small table is spelled out three times, once backwards. The doc comment on BaseToSdnfLength even promises that a round trip through base units gives back the starting value. That promise holds only while the two switches stay identical by hand.

That is the weakness I want to remove. If someone later teaches the length conversions a new unit but forgets DisplayToSdnf, the display mapping falls back to meters for that unit without any error. The same happens if only one direction is updated. Nothing in the code ties the three switches together.

I will hold the pairs in one private static array of Tuple<DB.LinearUnits, string>. Tuple lives in System, which the file already imports, so no new using is needed. The array lists meters/"m" first, then millimeters/"mm", inches/"in" and feet/"ft". Putting meters first lets the first entry act as the documented fallback in both directions. Two private static helpers read it. LinearUnitName returns the name for a unit, or the first entry's name when the unit is not listed. LinearUnitFromName returns the unit for a name, or the first entry's unit when the name is not listed. The two length methods each shrink to a single return that passes LinearUnitName(linearUnits) to the unit system. DisplayToSdnf becomes a call to LinearUnitFromName on the display name.

I considered a Dictionary in each direction, or a switch expression. Two dictionaries would again be two things to keep in step, which defeats the purpose. A switch expression only works in one direction, so the reverse lookup would need a second one. With four entries a linear scan over one array costs nothing, and the array is the single point of truth. I considered one private switch shared by the two length methods, with DisplayToSdnf left alone. That would leave the reverse mapping as a separate copy, which is exactly where drift is most likely.

Behaviour has to stay exactly as it is, so I checked the fallbacks. Today any LinearUnits value other than millimeters, inches or feet converts as "m"; that covers meters and anything unlisted. With the table, meters matches its own entry and gets "m". Any other value finds no entry and falls back to the first entry, also "m". DisplayToSdnf today returns meters for any name other than "mm", "in" or "ft", including a null name, because a switch on a null string lands in no case. The helper compares with string.Equals and StringComparison.Ordinal. That matches the ordinal, case-sensitive matching of a string switch, and null matches nothing, so null still gives meters. Because "m" is now an explicit entry, a display name of "m" matches meters directly rather than by fallback, with the same result.

Two examples. SdnfToBaseLength(2500, millimeters) passes "mm" to CalculateToBase before and after, so the base value is whatever the unit system makes of 2500 mm, probably 2.5 if base is meters. If the display unit is called "cm", DisplayToSdnf returns meters before and still returns meters after, because "cm" is not in the table. Fixing that is a separate question. This work only moves the mapping into one place.

The second part is the missing point conversions. The class has SdnfToBaseXyz and BaseToSdnfXyz. For the interface it has only the scalar InterfaceToSdnfLength and SdnfToInterfaceLength. The grid code in this program builds its start and end points by calling SdnfToInterfaceLength for x, y and z separately. It also calls DisplayToSdnf six times, once for every coordinate. I will add SdnfToInterfaceXyz and InterfaceToSdnfXyz. They follow the pattern of the base xyz methods: each coordinate goes through the existing scalar interface conversion with the same linear unit, and the result is a new REXxyz. Reusing the scalar methods keeps the route through base units and the ThisContext.Product.Type lookup identical to the per-coordinate calls. A point converted this way is therefore exactly what three separate calls give today.

For example, SdnfToInterfaceXyz of (1000, 0, 250) with millimeters, when the interface shows millimeters, should give (1000, 0, 250). If the interface shows meters, it probably gives (1, 0, 0.25). In both cases it matches three SdnfToInterfaceLength calls. The current code has no single call for this, so the comparison is with the three calls.

I will not change the grid code itself. It still compiles and behaves the same, and moving it to the new point methods can come later. The frame element code uses SdnfToBaseLength, SdnfToBaseXyz and SdnfToBaseAngle with the packet's linear unit. Those signatures stay the same and their results do not change. SdnfExtension builds the class with the same constructor and casts SteelUnits back to it, so nothing there changes. The angle methods are untouched; SDNF angles stay in degrees.

The comments need work so they stay true. The file header says each length method maps a unit to a name. It should now say the mapping comes from one shared table, which DisplayToSdnf also reads in reverse, and mention the point conversions in both directions. The doc comment on SdnfToBaseLength should describe the table and its meters fallback rather than a switch. The comment on BaseToSdnfLength should say the round-trip guarantee holds because both directions read the same table. The comment on DisplayToSdnf should say it reads the table in reverse and still falls back to meters.

The table is private, and so are the two helpers. Nothing outside the class should depend on the exact list yet, and keeping it private means adding an entry later cannot break callers. The public surface grows only by the two interface point methods. Their names follow the existing SdnfToBaseXyz and BaseToSdnfXyz pattern, so they are easy to find next to them.

A test should fix the behaviour I am promising not to change. For meters, millimeters, inches and feet, converting a length to base and back should return the starting value, which checks that both directions read the same entry. Converting a LinearUnits value not in the table should give the same result as converting with meters. DisplayToSdnf should give millimeters, inches and feet for those display names and meters otherwise. That last part depends on controlling the interface length unit, which the existing reading tests probably can do through the extension's unit settings; this still has to be checked. Finally, SdnfToInterfaceXyz and InterfaceToSdnfXyz should equal three scalar calls, coordinate by coordinate, for a point with distinct non-zero x, y and z.

@@ -1,9 +1,10 @@
 /*
  * Converts lengths, angles and points between SDNF file units, the extension's base units and the
- * units shown in the interface. Each length method maps a DB.LinearUnits value to a unit name and
- * hands it to the REX unit system's CalculateToBase or CalculateFromBase. Interface conversions
- * pass through base units. DisplayToSdnf turns the displayed length unit back into a
- * DB.LinearUnits value that the length methods accept.
+ * units shown in the interface. Each length method looks a DB.LinearUnits value up in one shared
+ * table of unit names and hands the name to the REX unit system's CalculateToBase or
+ * CalculateFromBase. Interface conversions, for single lengths and for points, pass through base
+ * units. DisplayToSdnf reads the same table in reverse to turn the displayed length unit back into
+ * a DB.LinearUnits value that the length methods accept.
  */
 using System;
 
@@ -16,43 +17,53 @@
         public SdnfUnits(SdnfExtension extension) : base(extension) { }
 
         /// <summary>
-        /// Maps millimeters, inches and feet to "mm", "in" and "ft"; any other LinearUnits value
-        /// falls back to "m", so meters and unlisted units convert the same way.
+        /// Pairs each SDNF linear unit with the unit name understood by the REX unit system. The
+        /// first entry is the fallback used when a unit or a name is not listed.
         /// </summary>
-        public double SdnfToBaseLength(double value, DB.LinearUnits linearUnits) {
-            string LU = "m";
-            switch (linearUnits) {
-                case DB.LinearUnits.millimeters:
-                    LU = "mm";
-                    break;
-                case DB.LinearUnits.inches:
-                    LU = "in";
-                    break;
-                case DB.LinearUnits.feet:
-                    LU = "ft";
-                    break;
+        private static readonly Tuple<DB.LinearUnits, string>[] LinearUnitNames = {
+            Tuple.Create(DB.LinearUnits.meters, "m"),
+            Tuple.Create(DB.LinearUnits.millimeters, "mm"),
+            Tuple.Create(DB.LinearUnits.inches, "in"),
+            Tuple.Create(DB.LinearUnits.feet, "ft")
+        };
+
+        /// <summary>
+        /// Returns the REX unit name for an SDNF linear unit; a unit missing from the table gives "m".
+        /// </summary>
+        private static string LinearUnitName(DB.LinearUnits linearUnits) {
+            foreach (var pair in LinearUnitNames) {
+                if (pair.Item1 == linearUnits)
+                    return pair.Item2;
             }
-            return ((Common.REXExtension)SdnfExtension).Units.CalculateToBase(value, 1, LU);
+            return LinearUnitNames[0].Item2;
         }
 
         /// <summary>
-        /// Uses the same unit mapping as SdnfToBaseLength, so converting a value to base and back
+        /// Returns the SDNF linear unit for a REX unit name; a name missing from the table gives meters.
+        /// </summary>
+        private static DB.LinearUnits LinearUnitFromName(string name) {
+            foreach (var pair in LinearUnitNames) {
+                if (string.Equals(pair.Item2, name, StringComparison.Ordinal))
+                    return pair.Item1;
+            }
+            return LinearUnitNames[0].Item1;
+        }
+
+        /// <summary>
+        /// Looks the unit up in the shared table, which maps meters, millimeters, inches and feet to
+        /// "m", "mm", "in" and "ft"; any other LinearUnits value falls back to "m", so meters and
+        /// unlisted units convert the same way.
+        /// </summary>
+        public double SdnfToBaseLength(double value, DB.LinearUnits linearUnits) {
+            return ((Common.REXExtension)SdnfExtension).Units.CalculateToBase(value, 1, LinearUnitName(linearUnits));
+        }
+
+        /// <summary>
+        /// Reads the same table as SdnfToBaseLength, so converting a value to base and back
         /// gives the starting value for a given unit.
         /// </summary>
         public double BaseToSdnfLength(double value, DB.LinearUnits linearUnits) {
-            string LU = "m";
-            switch (linearUnits) {
-                case DB.LinearUnits.millimeters:
-                    LU = "mm";
-                    break;
-                case DB.LinearUnits.inches:
-                    LU = "in";
-                    break;
-                case DB.LinearUnits.feet:
-                    LU = "ft";
-                    break;
-            }
-            return ((Common.REXExtension)SdnfExtension).Units.CalculateFromBase(value, 1, LU);
+            return ((Common.REXExtension)SdnfExtension).Units.CalculateFromBase(value, 1, LinearUnitName(linearUnits));
         }
 
         /// <summary>
@@ -95,6 +106,20 @@
             return ThisExtension.Units.Interface(ret, Common.REXUnits.EnumUnits.length, ThisContext.Product.Type);
         }
 
+        /// <summary>
+        /// Converts a point from interface units to SDNF units, each coordinate with the same linear unit.
+        /// </summary>
+        public Common.Geometry.REXxyz InterfaceToSdnfXyz(Common.Geometry.REXxyz value, DB.LinearUnits linearUnits) {
+            return new Common.Geometry.REXxyz(InterfaceToSdnfLength(value.x, linearUnits), InterfaceToSdnfLength(value.y, linearUnits), InterfaceToSdnfLength(value.z, linearUnits));
+        }
+
+        /// <summary>
+        /// Converts a point from SDNF units to interface units, each coordinate with the same linear unit.
+        /// </summary>
+        public Common.Geometry.REXxyz SdnfToInterfaceXyz(Common.Geometry.REXxyz value, DB.LinearUnits linearUnits) {
+            return new Common.Geometry.REXxyz(SdnfToInterfaceLength(value.x, linearUnits), SdnfToInterfaceLength(value.y, linearUnits), SdnfToInterfaceLength(value.z, linearUnits));
+        }
+
         public double InterfaceToSdnfAngle(double value) {
             value = ((Common.REXExtension)SdnfExtension).Units.Base(value, Common.REXUnits.EnumUnits.angle, ThisContext.Product.Type);
             return BaseToSdnfAngle(value);
@@ -106,22 +131,11 @@
         }
 
         /// <summary>
-        /// A display name other than "mm", "in" or "ft" gives meters.
+        /// Reads the shared unit table in reverse; a display name other than "mm", "in" or "ft"
+        /// gives meters.
         /// </summary>
         public DB.LinearUnits DisplayToSdnf() {
-            var LU = DB.LinearUnits.meters;
-            switch (ThisExtension.Units.DisplayName(Common.REXUnits.EnumUnits.length, true)) {
-                case "mm":
-                    LU = DB.LinearUnits.millimeters;
-                    break;
-                case "in":
-                    LU = DB.LinearUnits.inches;
-                    break;
-                case "ft":
-                    LU = DB.LinearUnits.feet;
-                    break;
-            }
-            return LU;
+            return LinearUnitFromName(ThisExtension.Units.DisplayName(Common.REXUnits.EnumUnits.length, true));
         }
 
         /// <summary>
